An Operation cannot be corrected once it is being built. Giving a parameter a second value only leaves two PARAMs of the same name, and adding an attribute that is already there, including the AllowMultiple flag, writes it twice, so the XML is not well-formed. Let callers replace a parameter with SetParameter(Name, Value), keeping its place, and drop one with RemoveParameter(Name), which says whether anything was removed. An attribute added again should take the new value in its old place. AddParameter must still keep repeated names, and all other operations must give the same XML as today.

An Operation today holds its attributes and parameters as finished text. AddParameter formats a PARAM element straight into one StringBuilder, AddAttribute formats a name and value pair into another, and the Xml property joins both around the object name and method. After such a call there is no parameter or attribute left as a thing of its own, only a run of characters. That is why nothing can be changed later: finding a PARAM again would mean searching through markup the class has just written.

The clearest fault is on the attribute side. The three-argument constructor already calls AddAttribute for AllowMultiple, so a caller who builds an operation with false and then calls AddAttribute("AllowMultiple", "TRUE") gets an opening tag that reads OPERATION AllowMultiple="FALSE" AllowMultiple="TRUE". XML forbids two attributes of one name on an element, so a conforming parser rejects the whole document, not just that operation. No caller can rightly depend on that output, which makes replacing the earlier value a safe meaning for the repeated call.

Parameters are different. Two PARAM elements with the same name are perfectly good XML, and the constructor comment speaks of PARAMs kept in the order given beside a flag called AllowMultiple, so repeated names are probably intended in places. If AddParameter quietly began to replace, such operations would lose data. So AddParameter has to go on appending, and replacement needs a name of its own: SetParameter for a new value and RemoveParameter for taking one out.

To support this I store the pieces instead of the text: two lists of KeyValuePair, one for attributes and one for parameters, with the formatting moved into the Xml getter. A Dictionary looks tempting but fits neither job well. It cannot hold the repeated parameter names that AddParameter must keep, and it does not promise insertion order, which matters for output that should stay as it is. Searching a list is linear, but an operation probably carries only a handful of entries, so the cost is negligible.

I also consider keeping the StringBuilders and replacing text inside them. That breaks down quickly, because parameter values are inserted as raw markup. CommonFunctions.cs, for instance, passes a whole XML string as INPUTXML, and such a value might itself contain a PARAM element with the same name. A text search could hit the nested one. With separate entries the value is never inspected, so its content cannot confuse a later replacement.

SetParameter needs a defined answer when the name already occurs several times. I let the first occurrence keep its position with the new value and drop the later ones, so that after the call exactly one PARAM of that name exists. If the name is missing, the call simply adds it at the end, which spares callers a check. Take an operation with ENTITYTYPENAME set to CATALOGJOB and then CONTAINERID set to 5. Correcting the container to 7 through AddParameter yields both the 5 and the 7, today and afterwards. SetParameter("CONTAINERID", "7") yields ENTITYTYPENAME followed by a single CONTAINERID holding 7. RemoveParameter takes out every entry of the name and returns true only if there was one.

Names are compared exactly, case included. For attributes this follows XML itself, where AllowMultiple and ALLOWMULTIPLE are two distinct names and may legally stand together. For parameters the receiving side might be more lenient, which still has to be checked, but merging names that differ in case would be a guess made on the caller's behalf, and an exact match is the easier rule to explain. Both SetParameter and AddAttribute use the same small lookup, so they agree on what counts as the same name.

The output for everything else has to stay identical. Attribute values still go through EncodeSpecialCharactersWOTrim at the moment AddAttribute is called, not when Xml is read, so any failure there surfaces where it does now. The format strings for attributes and PARAMs are unchanged, and a null value still comes out as empty text, because AppendFormat treats it the same way whether it runs early or late. A null object name or method also still gives an empty element, since appending a null string adds nothing, just as concatenation does.

Some comments need to follow. The class summary should say how repeated names are treated, and the constructor comment should say that AddAttribute can change the flag afterwards. AddOperation is worth a sentence as well: it stores the reference to the operation, and now that operations can be corrected, a caller will want to know that a change made after queueing still reaches the batch as long as the batch XML has not been read yet.

A test should pin the AllowMultiple case first: built with false, then set to TRUE, the tag carries the attribute once, with TRUE, ahead of any attribute added later. Next come the parameter cases: replacing in the middle keeps the order, replacing a name present three times leaves one, setting a missing name appends, and removing reports true and then false on a second call. Finally, an operation with two AddParameter calls of one name should still contain both PARAMs in order, which guards the behaviour existing callers may rely on.

@@ -8,14 +8,16 @@
     /// One object-manager operation:
     /// &lt;OPERATION [attributes]&gt;&lt;OBJECTNAME/&gt;&lt;METHOD/&gt;&lt;PARAM Name="..."&gt;markup&lt;/PARAM&gt;...&lt;/OPERATION&gt;.
     /// Parameter values are put in as markup, not escaped.
+    /// AddParameter keeps repeated names, SetParameter replaces them; an attribute occurs only once.
+    /// Names are compared exactly, including case.
     /// </summary>
     public class Operation
     {
         #region Fields
         private string str_ObjectName;
         private string str_Method;
-        private StringBuilder sb_Attributes = new StringBuilder();
-        private StringBuilder sb_Params = new StringBuilder();
+        private List<KeyValuePair<string, string>> lst_Attributes = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> lst_Params = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Constructors
@@ -25,7 +27,10 @@
             str_Method = Method;
         }
 
-        /// <summary>An operation whose PARAMs are kept in the order given; the flag is carried as attribute AllowMultiple.</summary>
+        /// <summary>
+        /// An operation whose PARAMs are kept in the order given; the flag is carried as attribute AllowMultiple
+        /// and can be changed later with AddAttribute.
+        /// </summary>
         public Operation(string ObjectName, string Method, bool AllowMultiple)
             : this(ObjectName, Method)
         {
@@ -36,12 +41,46 @@
         #region Methods
         public void AddParameter(string Name, string Value)
         {
-            sb_Params.AppendFormat("<PARAM Name=\"{0}\">{1}</PARAM>", Name, Value);
+            lst_Params.Add(new KeyValuePair<string, string>(Name, Value));
         }
 
+        /// <summary>
+        /// Gives a parameter a new value. The first PARAM of that name keeps its place and any further ones are dropped;
+        /// a missing parameter is added at the end.
+        /// </summary>
+        public void SetParameter(string Name, string Value)
+        {
+            int int_Index = IndexOfName(lst_Params, Name);
+            if (int_Index < 0)
+            {
+                AddParameter(Name, Value);
+                return;
+            }
+            lst_Params[int_Index] = new KeyValuePair<string, string>(Name, Value);
+            for (int int_Next = lst_Params.Count - 1; int_Next > int_Index; int_Next--)
+            {
+                if (lst_Params[int_Next].Key == Name) lst_Params.RemoveAt(int_Next);
+            }
+        }
+
+        /// <summary>Removes every PARAM of that name; false if there was none.</summary>
+        public bool RemoveParameter(string Name)
+        {
+            return lst_Params.RemoveAll(delegate(KeyValuePair<string, string> obj_Param) { return obj_Param.Key == Name; }) > 0;
+        }
+
+        private static int IndexOfName(List<KeyValuePair<string, string>> Items, string Name)
+        {
+            return Items.FindIndex(delegate(KeyValuePair<string, string> obj_Item) { return obj_Item.Key == Name; });
+        }
+
+        /// <summary>Adds an attribute; one that is already there takes the new value in its old place.</summary>
         public void AddAttribute(string Name, string Value)
         {
-            sb_Attributes.AppendFormat(" {0}=\"{1}\"", Name, ALSpecialCharHandling.EncodeSpecialCharactersWOTrim(Value));
+            KeyValuePair<string, string> obj_Attribute = new KeyValuePair<string, string>(Name, ALSpecialCharHandling.EncodeSpecialCharactersWOTrim(Value));
+            int int_Index = IndexOfName(lst_Attributes, Name);
+            if (int_Index < 0) lst_Attributes.Add(obj_Attribute);
+            else lst_Attributes[int_Index] = obj_Attribute;
         }
 
         /// <summary>The operation's XML.</summary>
@@ -49,8 +88,15 @@
         {
             get
             {
-                return "<OPERATION" + sb_Attributes.ToString() + "><OBJECTNAME>" + str_ObjectName + "</OBJECTNAME><METHOD>" + str_Method
-                    + "</METHOD>" + sb_Params.ToString() + "</OPERATION>";
+                StringBuilder sb_Xml = new StringBuilder(200);
+                sb_Xml.Append("<OPERATION");
+                foreach (KeyValuePair<string, string> obj_Attribute in lst_Attributes)
+                    sb_Xml.AppendFormat(" {0}=\"{1}\"", obj_Attribute.Key, obj_Attribute.Value);
+                sb_Xml.Append("><OBJECTNAME>").Append(str_ObjectName).Append("</OBJECTNAME><METHOD>").Append(str_Method).Append("</METHOD>");
+                foreach (KeyValuePair<string, string> obj_Param in lst_Params)
+                    sb_Xml.AppendFormat("<PARAM Name=\"{0}\">{1}</PARAM>", obj_Param.Key, obj_Param.Value);
+                sb_Xml.Append("</OPERATION>");
+                return sb_Xml.ToString();
             }
         }
         #endregion
@@ -72,7 +118,9 @@
             bln_Transactional = TransactionRequired;
         }
 
-        /// <summary>Adds an operation; a null one is skipped.</summary>
+        /// <summary>
+        /// Adds an operation; a null one is skipped. The operation can still be changed until the batch's Xml is read.
+        /// </summary>
         public void AddOperation(Operation OperationObj)
         {
             if (OperationObj != null) lst_Operations.Add(OperationObj);
